Formulas can currently be bound by id only to product tokens. A sum token can only go through a converter function, so there is no way to run a stored formula over a sum and transform a CoreToken list with it. Please let sum tokens be bound to a formula id in the same staged manner: token, then core_type, then list. Existing product and sum conversions must behave as they do today.

The converters offer two ways to turn a parsed token into CoreToken lists. Most mappers take a sum or product token, cast it to IMathToken and apply a buildCoreToken converter. The formula path instead calls BuildFormulaTokenFunction with a stored formula id and ends in a function from one CoreToken list to another. Its only entry point is FormulaProductBinder, whose summary gives the order as product token first, then core_type, then the list. Nothing equivalent accepts an ISumToken, so a sum has no route to a formula id here.

The gap lies in the entry point, not in the stages behind it. The mappers already rely on sum tokens being castable to IMathToken, and once the token is bound, the core_type and list stages no longer care which kind of token started the chain. So I add FormulaSumBinder, an FSharpFunc over ISumToken that keeps the formula id, passes it with the cast token to BuildFormulaTokenFunction and wraps the result in CoreTypeListFunctionMapper. Widening FormulaProductBinder to any IMathToken would change its type for whoever builds it today and would lose the compile-time distinction between sums and products. Another buildCoreToken mapper would not help either, because that shape yields a list straight from a core_type and has no place for an incoming list.

Take a formula id "F1", a sum token s, a core_type c and a list of two tokens. At present FormulaProductBinder("F1") expects a product token, so s does not fit, and a sum mapper applied to s and then c returns a list without ever accepting the two tokens. With the new binder, new FormulaSumBinder("F1").Invoke(s) calls BuildFormulaTokenFunction("F1", s) and gives back a mapper; applying c and then the two-token list returns whatever the formula function makes of that list. A product token p keeps going through FormulaProductBinder, whose code I leave alone.

The binder follows the conventions around it. A token object that does not implement IMathToken fails the cast with InvalidCastException, a null token passes through as null, and the id is handed on unchecked. BuildFormulaTokenFunction runs when the token is supplied, so any failure in it surfaces there and not at the core_type stage. Whether every formula gives a sensible result for a sum depends on that function, which still has to be checked. Choosing this binder for particular sum tokens is a separate step for the code that dispatches tokens.

Several comments would become wrong or too narrow: the overview naming a single formula binder, the summary calling SumBodyEndMapper the last sum mapper, the one describing a formula product path, and the claim that FormulaProductBinder is unlike all other mappers. I reword those. A test should bind a sum token to a known formula id, apply a core_type and a short list, and compare the result with calling BuildFormulaTokenFunction directly with the same arguments, including for an empty list.

@@ -2,7 +2,7 @@
  * Turns sum and product tokens from a parsed math expression into curried functions that yield
  * lists of CoreToken once a core_type is supplied. Most mapper classes take an ISumToken or
  * IProductToken, cast it to IMathToken and apply their buildCoreToken converter to it;
- * FormulaProductBinder instead calls BuildFormulaTokenFunction with a stored formula id. The
+ * the formula binders instead call BuildFormulaTokenFunction with a stored formula id. The
  * resulting first-stage function is wrapped in a small function object whose Invoke forwards the
  * next argument to it and returns its result unchanged. Each instance holds only the single
  * function or id passed to its constructor. Callers apply the token first, then the core_type, and
@@ -167,7 +167,7 @@
     }
 
     /// <summary>
-    /// Last of the sum mappers in this file. It uses the same buildCoreToken binding and wraps the
+    /// Last of the buildCoreToken sum mappers in this file. It uses the same binding and wraps the
     /// result in CoreTypeInvokerThree.
     /// </summary>
     [global::System.Serializable]
@@ -190,7 +190,7 @@
     }
 
     /// <summary>
-    /// Final stage of the formula product path built by CoreTypeListFunctionMapper. It hands the
+    /// Final stage of the formula path built by CoreTypeListFunctionMapper. It hands the
     /// CoreToken list to innerListFunction as is and returns that function's result, so any
     /// rewriting of the list is done entirely by innerListFunction.
     /// </summary>
@@ -238,7 +238,34 @@
     }
 
     /// <summary>
-    /// Entry point of the formula product path. Unlike the other mappers it holds a formula id
+    /// Entry point of the formula path for sum tokens. It holds a formula id like
+    /// FormulaProductBinder and shares its later stages, but its parameter type is ISumToken. Apply
+    /// the sum token first, then the core_type, then the CoreToken list to transform.
+    /// </summary>
+    [global::System.Serializable]
+    internal class FormulaSumBinder : FSharpFunc<SellaVan.Common.Regions.MathExpression.MathTokens.ISumToken, FSharpFunc<SellaVan.Core.Common.core_type, FSharpFunc<FSharpList<SellaVan.Core.Common.CoreToken>, FSharpList<SellaVan.Core.Common.CoreToken>>>>
+    {
+      /// <summary>
+      /// Handed to BuildFormulaTokenFunction as is, without a null or empty check.
+      /// </summary>
+      public string formulaId;
+
+      internal FormulaSumBinder(string formulaId)
+      {
+        this.formulaId = formulaId;
+      }
+
+      public override FSharpFunc<SellaVan.Core.Common.core_type, FSharpFunc<FSharpList<SellaVan.Core.Common.CoreToken>, FSharpList<SellaVan.Core.Common.CoreToken>>> Invoke(SellaVan.Common.Regions.MathExpression.MathTokens.ISumToken arg00)
+      {
+        // The formula function is built here at token time, so its exceptions surface before any
+        // core_type is supplied.
+        FSharpFunc<SellaVan.Core.Common.core_type, FSharpFunc<FSharpList<SellaVan.Core.Common.CoreToken>, FSharpList<SellaVan.Core.Common.CoreToken>>> formulaTokenFunction = CoreTokenConverters.BuildFormulaTokenFunction(this.formulaId, (SellaVan.Common.Regions.MathExpression.MathTokens.IMathToken) arg00);
+        return new CoreTokenConverters.CoreTypeListFunctionMapper(formulaTokenFunction);
+      }
+    }
+
+    /// <summary>
+    /// Entry point of the formula product path. Unlike the buildCoreToken mappers it holds a formula id
     /// instead of a converter function and returns a two-stage function. Full use is
     /// binder.Invoke(token).Invoke(coreType).Invoke(tokens): product token first, then core_type,
     /// then the CoreToken list to transform.
